The web viewer's view model sets its Title and Content in several spots, and each spot must remember to raise the matching change notification by hand. Inline content and loaded content repeat the same pair of lines, and the loader's error handling sits nested inside the initialization flow. A future assignment could easily miss its notification and leave the page stale. Tie the notification to the value so that it cannot be forgotten, and make initialization read as a plain choice between the two content sources. Behaviour must stay as it is, including the silent clearing on reset.

Initialization currently assigns Title and then calls RaisePropertyChanged with its name. It does the same for Content when the parameter carries inline text, and again after awaiting ContentLoader. That is three assignments followed by three hand-written notifications. Title and Content are auto-properties with private setters, so nothing links a new value to the announcement that a bound page depends on.

The cause is where the responsibility sits. The properties know nothing of notification, so every writer has to know. All three writers get it right today, so there is no bug to fix, but a fourth assignment without its second line would compile cleanly and leave the page showing the earlier value. I want the setter to own both steps, so that assigning is enough.

Reset is the one writer that differs. It sets both values to null and raises nothing, and its summary states that as intended. If I only gave the properties notifying setters and left Reset alone, it would start announcing two nulls, which a bound page could react to while it is being torn down or reused. So Reset has to write the backing fields directly, with a short comment giving the reason, since otherwise someone may tidy it back to the properties.

MVVM Light also offers a Set helper that assigns a field and raises in one call, and it is the obvious shorter route. I am not taking it, because it skips the notification when the new value equals the old one. The present lines raise every time. Opening the viewer twice with the same title announces Title twice, and I want that to hold. A setter that assigns and then calls RaisePropertyChanged unconditionally keeps both the count and the order: the value is in place before any subscriber hears of it.

The second awkward part is the loader branch. A try and catch sits inside an else-if, so the simple question of which source supplies the content is buried under error handling. I move the awaiting and the catch into a private method that takes the task. Initialization then reads as: use the inline text if it is non-empty, otherwise hand over the loader if there is one. The null check on ContentLoader stays in the caller, next to the other half of the choice.

I considered a helper that returns the loaded string and lets the caller assign it, but a failure would then need a marker. Returning null would overwrite Content, whereas today a failing loader leaves it untouched. Keeping the assignment inside the try avoids that. It also preserves a smaller detail: the notification after loading is raised inside the try, so an exception thrown by a subscriber there is caught and logged with the same message. With the raise in the setter, and the setter used within the try, that still holds.

Take a parameter with Title "Terms" and Content "<p>Hi</p>". The present lines set Title, raise Title, set Content, raise Content, and never look at the loader. Under the new lines the two assignments produce the same four steps in the same order through the setters. Now take Content "" with a loader that yields "abc". IsNullOrEmpty is true, the loader is non-null, and Content becomes "abc" with one notification, both before and after.

For a failing loader, suppose Content already holds "old" and the task faults. The await throws before the assignment happens, so the setter never runs, Content remains "old", no Content notification is raised, and the error is logged. Both shapes give that result. A loader that yields null is different: null is assigned and announced today, and it still will be. A parameter with neither inline text nor a loader updates only Title, as now.

Nothing changes for callers. Both properties keep their public getters and private setters, and Initialize keeps its signature. The profile view model builds a WebViewerParameter for navigation, and the locator resolves the view model from the container; neither has to be touched. The extra awaited method resumes on the captured context just as the direct await does, so notifications should arrive on the same thread as before. The header comment gains a sentence on where notification happens, since that is now the rule to know before adding another assignment.

A test should subscribe to PropertyChanged and pin the sequence: Title then Content for inline text, the same for a successful loader, and Title alone for a faulted one, with Content unchanged and an error logged. Initializing twice with equal values should announce them both times, which guards against a later switch to Set. The most valuable case is Reset: both values become null and neither Title nor Content is announced. Whether the base class raises names of its own probably needs checking, so the assertions should filter on these two.

@@ -3,6 +3,8 @@
  * WebViewerParameter and publishes its title. It then uses the inline Content when that is
  * non-empty, and otherwise awaits the ContentLoader task. A failing loader is logged and leaves
  * Content unchanged. Reset clears both values so a reused instance holds no earlier content.
+ * Assigning Title or Content raises its change notification. Reset goes around the setters and
+ * stays silent.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,9 @@
 
     public class WebViewerViewModel : BaseNotificationViewModel
     {
+        private string _title;
+        private string _content;
+
         protected override NavigationTarget NavigationTarget => NavigationTarget.WebViewerPage;
 
         public WebViewerViewModel(IDataManager manager, INavigationServiceAsync navigationService, ILogger logger, IDialogService dialogService, INotificationManager notificationManager, IConnectivity connectivity, IDeviceManager deviceManager, IMessenger messenger) : base(manager, navigationService, logger, dialogService, notificationManager, connectivity, deviceManager, messenger) { }
@@ -53,26 +58,32 @@
                 return;
             }
             Title = param.Title;
-            RaisePropertyChanged(nameof(Title));
 
             if (!string.IsNullOrEmpty(param.Content))
             {
                 Content = param.Content;
-                RaisePropertyChanged(nameof(Content));
             }
             else if (param.ContentLoader != null)
             {
-                try
-                {
-                    // Awaiting rethrows the loader's exception here, where the catch below logs
-                    // it. If the task has already finished, the result comes back at once.
-                    Content = await param.ContentLoader;
-                    RaisePropertyChanged(nameof(Content));
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Failed to load web view content", e);
-                }
+                await PublishLoadedContent(param.ContentLoader);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the loader and publishes its result. A failure is logged and leaves Content
+        /// unchanged.
+        /// </summary>
+        private async Task PublishLoadedContent(Task<string> contentLoader)
+        {
+            try
+            {
+                // Awaiting rethrows the loader's exception here, where the catch below logs
+                // it. If the task has already finished, the result comes back at once.
+                Content = await contentLoader;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to load web view content", e);
             }
         }
 
@@ -82,12 +93,29 @@
         internal override void Reset()
         {
             base.Reset();
-            Title = null;
-            Content = null;
+            // The fields are written directly because the setters would raise notifications.
+            _title = null;
+            _content = null;
         }
 
-        public string Title { get; private set; }
+        public string Title
+        {
+            get => _title;
+            private set
+            {
+                _title = value;
+                RaisePropertyChanged(nameof(Title));
+            }
+        }
 
-        public string Content { get; private set; }
+        public string Content
+        {
+            get => _content;
+            private set
+            {
+                _content = value;
+                RaisePropertyChanged(nameof(Content));
+            }
+        }
     }
 }
